A wanted battle can only be finished by naming the whole damage at once. EndWantedBattle works from the boss's HP at the start, so nothing can wear the boss down over several hits, and there is no operation for the player getting hurt. Add HitWantedBoss(damage) and HitWantedPlayer(share of full HP). Each should stop at zero and tell the caller whether that side is down. Calling EndWantedBattle without a damage should report the HP as it stands. EndWantedBattle(damage) must keep its current results.

The battle holds three HP values: the boss's HP at the start, the boss's HP now, and the player's HP as a share of full. All three go to the server when the battle ends. Once InitWantedBattle has set them, the only method here that moves any of them is EndWantedBattle(double damage). It computes the boss's current HP from wantedBossHpBeforeBattle, opens the waiting panel and sends. The "now" value therefore changes only in the moment the battle is already over, and playerCurHp is sent as whatever it happens to hold.

That makes a battle of several blows awkward. Take a boss that starts at 50000, with one blow of 20000 and another of 15000. Calling EndWantedBattle(20000) and then EndWantedBattle(15000) sends two results, with 30000 and then 35000 left, because each call subtracts from the starting HP. The caller has to add up the total itself and keep its own idea of whether the boss still stands, although a field for exactly that already exists. The fields are public, so a caller could assign them directly, but then every caller repeats the stop at zero.

I want two hit methods that work on the current values, and an ending that takes no number and sends what is there. With the same boss, hits of 20000 and 15000 leave 30000 and then 15000, and the ending sends 50000, 15000 and the player's share, once. For the player, starting from 1, hits of 0.25 and 0.5 leave 0.75 and then 0.25. The hit takes a share because that is the unit playerCurHp is already kept in; inventing a maximum HP for the player would add a value that nothing here has.

EndWantedBattle(double damage) has to stay as it is for its callers; the wanted tests call it with 20000, for instance. I keep its meaning as the total for the whole battle: it resets the current HP to the starting HP, takes the damage once and goes on to the ending without a number. Against 50000 it still sends 30000, and a damage of 50000 or more still sends 0. Letting it subtract from the current HP instead would look tidier after hits, but it would change what a repeated call gives today. So a total named after some hits replaces them for the boss, and the comment on the method has to say so.

The stop at zero is the same rule for both sides and for the total, so it belongs in one private helper that also answers whether the side is down. I keep the comparison in its present form, damage less than HP, so a hit exactly equal to the remaining HP gives zero and counts as down, as does any further hit on a side already at zero. A negative damage raises the HP through the total today, and I leave that rule alone rather than give the hits a different one.

I do not want a felling hit to end the battle by itself. Ending opens the waiting panel and sends to the server, and a caller that also ends the battle explicitly would then send twice. Returning the outcome lets whoever plays decide when to stop. A player at 0 with the boss still standing is now easy to reach; the field's comment already defines 0 as fallen, but how the server answers that case still has to be checked. The hits make sense only in a wanted battle, and their comments should say that.

Tests should pin two hits adding up, a hit equal to the remaining HP returning true with 0 left, an oversized hit not going below zero, and the player's share reaching the sent result. One more should deal a hit and then end with a total, checking that only the total counts. The class comment, which says the battle ends with a named damage, needs to describe both ways.

@@ -2,18 +2,19 @@
 
 /// <summary>
 /// The wanted boss battle's part of the battle UI: its result panel, the message box, the way home,
-/// and the HP values the battle holds. The combat that would lower them is not part of this code; the
-/// battle ends (EndWantedBattle) with the damage whoever plays it (typed input, a test) names.
+/// and the HP values the battle holds. The combat itself is not part of this code: whoever plays it
+/// (typed input, a test) lowers them hit by hit (HitWantedBoss, HitWantedPlayer) and ends the battle
+/// with what is left, or ends it with the whole damage at once (EndWantedBattle).
 /// </summary>
 public partial class BattleManager
 {
     public WantedBossBattlePanel theWantedBossBattlePanel;
     public GeneralPopUpPanel theGeneralPopUpPanel;
 
-    /// <summary>The boss's HP when the battle began and now.</summary>
+    /// <summary>The boss's HP when the battle began and now, after the hits so far.</summary>
     public BigDecimal wantedBossHpBeforeBattle;
     public BigDecimal wantedBossCurHp;
-    /// <summary>The player's HP as a share of full: 1 standing unhurt, 0 fallen.</summary>
+    /// <summary>The player's HP now as a share of full: 1 standing unhurt, 0 fallen.</summary>
     public BigDecimal playerCurHp;
 
     /// <summary>
@@ -34,15 +35,51 @@
     }
 
     /// <summary>
-    /// Ends the wanted battle with that much damage dealt to the boss, at most its HP: the server
-    /// applies the damage and answers with the result.
+    /// Takes that much HP from the boss, at most what it has left, and tells whether it is down.
+    /// For a wanted battle only; the battle goes on until EndWantedBattle.
+    /// </summary>
+    public bool HitWantedBoss(double damage)
+    {
+        return TakeHp(ref wantedBossCurHp, damage);
+    }
+
+    /// <summary>
+    /// Takes that share of full HP from the player, at most what is left, and tells whether the
+    /// player is down. For a wanted battle only; the battle goes on until EndWantedBattle.
+    /// </summary>
+    public bool HitWantedPlayer(double share)
+    {
+        return TakeHp(ref playerCurHp, share);
+    }
+
+    /// <summary>
+    /// Ends the wanted battle with that much damage dealt to the boss in all, at most its HP when the
+    /// battle began; hits dealt to it before do not count on top.
     /// </summary>
     public void EndWantedBattle(double damage)
     {
-        wantedBossCurHp = damage < wantedBossHpBeforeBattle ? wantedBossHpBeforeBattle - damage : 0;
+        wantedBossCurHp = wantedBossHpBeforeBattle;
+        TakeHp(ref wantedBossCurHp, damage);
+        EndWantedBattle();
+    }
+
+    /// <summary>
+    /// Ends the wanted battle with the HP values as they stand: the server applies the damage and
+    /// answers with the result.
+    /// </summary>
+    public void EndWantedBattle()
+    {
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.SendWantedBattleEnd(GameData.Instance.wantedBattleBegin.bossInfo.instanceID,
             wantedBossHpBeforeBattle, wantedBossCurHp, playerCurHp);
+    }
+
+    /// <summary>Lowers an HP value, not below 0; true when nothing is left.</summary>
+    private static bool TakeHp(ref BigDecimal hp, double damage)
+    {
+        bool stands = damage < hp;
+        hp = stands ? hp - damage : 0;
+        return !stands;
     }
 
     /// <summary>Leaves the battle for the main scene.</summary>
